The blocked-inheritance report test only creates an OU that blocks inheritance. Nothing checks that an ordinary OU is kept off the list or reported as not blocked. A report that marks every OU "Yes" would still pass, so the unblocked case needs covering too.

Today `BlockedInheritanceReportListsTheOu` always calls `NewOu(true)`. That sets gPOptions to "1" before the OU is committed. The test then fills the column table through `AdObjectsDL.getGPOBlockedInheritanceOU` and asserts that the single row whose "Distinguished Name" equals `ou` reads "Yes". This shows that a blocking OU is found. It says nothing about whether the report tells blocking OUs apart from the rest. A query that returned every organizational unit with "Yes" would pass unchanged.

`NewOu` already takes the `blocked` flag, and `NewOu(false)` is used by the GPO-linking helper. The cheapest sharpening is to turn the fact into a theory over that flag, rather than writing a second near-copy of the column setup. The method name changes to say that only blocking OUs are marked. No other code refers to a test method, so the rename is safe.

The unblocked case has one open question. The report probably leaves non-blocking OUs out entirely, but it might instead list them with some other value such as "No". The assertion should not pin down which of the two it does. It should only require that none of the rows for the test's own DN reads "Yes". For the blocked case I keep the existing strength. `Assert.Single` over the rows matching `ou` still fails on zero or duplicate rows, and the value must still be "Yes". Other OUs in the domain may block inheritance, so both branches still look only at rows for `ou`.

Take the inputs as examples. With `blocked` = true, the OU gets gPOptions "1". The present lines and the new lines behave the same: exactly one matching row, and it reads "Yes". With `blocked` = false, gPOptions is never set. The present code has no such case. The new case passes when the OU is absent from the table, or when it is present with any value other than "Yes". It fails if the report claims the plain OU blocks inheritance. Dispose already removes the OU through `ou`, so cleanup is the same for both cases.

@@ -280,10 +280,12 @@
             Assert.Empty(XmlHelper.ReadXml(AppConstants.localSettingsXml2, Table_Schemas.GPO_APP_SETTINGS_LOCAL()).Rows);
         }
 
-        [Fact]
-        public void BlockedInheritanceReportListsTheOu()
-        {
-            NewOu(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BlockedInheritanceReportMarksOnlyBlockingOus(bool blocked)
+        {
+            NewOu(blocked);
             // The columns are named beforehand; the report method fills this table and returns it.
             DataTable dt = new DataTable();
             foreach (string c in new[] { "Distinguished Name", "Path", "Inheritance Blocked", "When Created", "When Changed" })
@@ -291,9 +293,15 @@
 
             dt = AdObjectsDL.getGPOBlockedInheritanceOU(domain, dt);
 
-            // Other OUs may also block inheritance; only the test's own row is picked, and it must
-            // read "Yes".
-            Assert.Equal("Yes", dt.Rows.Cast<DataRow>().Single(r => r["Distinguished Name"].ToString() == ou)["Inheritance Blocked"]);
+            // Other OUs may also block inheritance; only the test's own rows are looked at.
+            List<DataRow> own = dt.Rows.Cast<DataRow>().Where(r => r["Distinguished Name"].ToString() == ou).ToList();
+            if (blocked)
+                // A blocking OU must be listed exactly once, and its row must read "Yes".
+                Assert.Equal("Yes", Assert.Single(own)["Inheritance Blocked"]);
+            else
+                // An OU without gPOptions may be left out or listed otherwise, but never as
+                // blocking inheritance.
+                Assert.DoesNotContain(own, r => r["Inheritance Blocked"].ToString() == "Yes");
         }
 
         [Theory]
